The sprint train's line-up does not always match the riders who are in it. Merely checking whether a rider could start a train while a teammate already leads one gives that rider a place, so the leader drops back and a hole opens in front of him. Riders who leave the train keep their place for good, with the same result. A helper also carries on when his leader has become a helper himself. Only riders actually riding for the leader should count, and helpers should stop once their leader no longer leads.

The train is held together by one list, helpingCyclists on the leader's state. GetTargetPosition uses its count to decide how far behind GroupBegining the leader rides, and uses each helper's index in it to decide how far ahead of the leader he rides. Every wrong entry therefore turns directly into a wrong position on the road. Entries go wrong in two ways: some riders are added who never join, and riders who quit are not taken out.

The first cause is in the constructor. When no leader is passed and a teammate of the same group already leads a train of the same type, the constructor adopts him as teamLeader and immediately adds the rider to his helpingCyclists. But CyclistState also builds this state with a null leader only to call IsPossible on it and then throws it away. Asking the question is enough to claim a place, even if the rider stays in whatever state he was in.

Take mapTileWidthCache as 10, so one place is 2 units, with GroupBegining at 500 and three helpers. The leader aims for 494, and his helpers sit 6, 4 and 2 ahead of him. After a mere possibility check on a fourth teammate the count is 4: the leader aims for 492, the helpers sit 8, 6 and 4 ahead, and the place 2 units ahead is empty. A leader who was at 494 gets a raw multiplier of 0.8, clamped to 0.85, so he eases off for a rider who is not coming. With the new lines the check leaves the count at 3 and the target at 494.

The second cause is the lack of any upkeep. OnEnterState fills the list once, and from then on a helper can fail, for instance because EnoughEnergyForAction turns false, without the leader's state hearing about it. With the same numbers, if the last of the three helpers quits, the leader still aims for 494 and the other two still ride 6 and 4 ahead, with a hole at 2. With upkeep the count becomes 2, the leader aims for 496 and the helpers ride 4 and 2 ahead. If all three quit, he aims for 500 rather than trailing 6 units behind for nobody.

For the first cause, the constructor should still find the leading teammate, because action depends on whether teamLeader is set, and IsPossible then checks energy for that action. Only the change to the other rider's list has to move. OnEnterState is the natural place, since the leader already gathers his helpers there, so a state that is built and discarded has no effect on anyone. The alternative of passing a flag to the constructor for "only checking" would push the problem onto callers and leave a constructor that alters another object.

Joining on entry also runs for helpers the leader has gathered himself. Their names are already in helpingCyclists before the loop assigns their states, so the Contains test keeps them from being added twice and their order stands. This relies on assigning State triggering OnEnterState, which is probably so, because the leader's own gathering depends on it in the same way. It still deserves a quick check, along with the point at which the setter stores the new state.

For the second cause I considered having each helper remove himself when he leaves. That needs a hook covering every way out, including a new order that simply replaces his state, and I would have to be sure such a hook always runs. Letting the leader look over his list at the start of UpdateState is sturdier. A helper counts if he has not finished, is in a train state, and has this leader as his teamLeader. A rider who switches to another train fails that last test, so the old leader lets him go.

I leave the group out of that test on purpose. A helper whose group differs from the leader's already fails through his own IsFailed, and once his state has changed the leader drops him. Dropping him on the group alone could cost him his place if the two riders' Group values differ only briefly, since he would still be in the state but joins only on entry. I walk the list backwards with RemoveAt rather than calling RemoveAll with a lambda, because this runs on every update and need not allocate a delegate each time.

The remaining gap is in IsFailed. It accepts any leader whose state is a CyclistStateSprintingCreateTrain, but a helper is in that state as well. If a leader is taken into someone else's train, his former helper may keep following him. The state he follows has an empty helper list, so the count is 0, the index is clamped to 0, and his target is the former leader's own position. Asking whether the leader's state really leads closes that, and the same lookup serves joining and positioning.

In GetTargetPosition the existing fallback for a missing leader state, index 0 and count 1, stays as it is. It now also covers a leader who has turned helper, which puts the rider one place ahead instead of on top of him until he fails out.

CyclistStateSprintingAttackWithTrain derives from this class and calls base.UpdateState from its own UpdateState, so its trains are kept up to date too. I still have to check that it does not count on departed riders staying in helpingCyclists, for example by remembering an index between updates. Its constructor calls and its CreateHelperState override need nothing new.

Tests should pin down four things. Calling IsPossible on a freshly built state leaves the leader's HelpingCyclists unchanged, while assigning that state adds the rider exactly once, at the end. After a helper moves to another state, the leader's next UpdateState removes him and keeps the order of the rest. A finished helper is removed as well. Finally, a helper whose leader becomes a helper stops riding for him.

@@ -18,15 +18,9 @@
         if (teamLeader == null && cyclistReference.Team != null)
         {
             // A rider asked to lead while a teammate of his group already leads such a train
-            // joins that train instead.
-            Cyclist leading = cyclistReference.Team.Cyclists.Find(c => c != cyclistReference && c.Group == cyclistReference.Group && c.State != null && c.State.GetType() == GetType() && ((CyclistStateSprintingCreateTrain)c.State).IsLeader);
-            if (leading != null)
-            {
-                teamLeader = leading;
-                CyclistStateSprintingCreateTrain leadingState = (CyclistStateSprintingCreateTrain)leading.State;
-                if (!leadingState.helpingCyclists.Contains(cyclistReference))
-                    leadingState.helpingCyclists.Add(cyclistReference);
-            }
+            // joins that train instead. He takes his place only in OnEnterState, as the state is
+            // also created just to check whether the action is possible.
+            teamLeader = cyclistReference.Team.Cyclists.Find(c => c != cyclistReference && c.Group == cyclistReference.Group && c.State != null && c.State.GetType() == GetType() && ((CyclistStateSprintingCreateTrain)c.State).IsLeader);
         }
         action = teamLeader == null ? CyclistActionType.SPRINTING_CREATE_TRAIN : CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER;
         wantedVelocityNotDependantOnSlopes = false;
@@ -45,11 +39,36 @@
             for (int i = 0; i < helpingCyclists.Count; i++)
                 helpingCyclists[i].State = CreateHelperState(helpingCyclists[i], cyclist);
         }
+        else
+        {
+            JoinTrain();
+        }
     }
 
     protected virtual CyclistState CreateHelperState(Cyclist helper, Cyclist leader)
     {
         return new CyclistStateSprintingCreateTrain(helper, leader);
+    }
+
+    /// <summary>
+    /// The state of the team leader while he leads a train, null when he does not (any more),
+    /// also when he has become a helper in another train himself.
+    /// </summary>
+    private CyclistStateSprintingCreateTrain GetLeaderState()
+    {
+        CyclistStateSprintingCreateTrain leaderState = teamLeader.State as CyclistStateSprintingCreateTrain;
+        return leaderState != null && leaderState.IsLeader ? leaderState : null;
+    }
+
+    /// <summary>
+    /// Takes the place directly ahead of the leader, unless the leader has already given this
+    /// rider a place while gathering his helpers.
+    /// </summary>
+    private void JoinTrain()
+    {
+        CyclistStateSprintingCreateTrain leaderState = GetLeaderState();
+        if (leaderState != null && !leaderState.helpingCyclists.Contains(cyclist))
+            leaderState.helpingCyclists.Add(cyclist);
     }
 
     /// <summary>
@@ -77,14 +96,39 @@
     {
         if (IsLeader)
             return cyclist.Group.GroupBegining - (helpingCyclists.Count > 0 ? helpingCyclists.Count * mapTileWidthCache * 0.2f : 0f);
-        CyclistStateSprintingCreateTrain leaderState = teamLeader.State as CyclistStateSprintingCreateTrain;
+        CyclistStateSprintingCreateTrain leaderState = GetLeaderState();
         int index = leaderState != null ? leaderState.HelpingCyclists.IndexOf(cyclist) : 0;
         int count = leaderState != null ? leaderState.HelpingCyclists.Count : 1;
         return teamLeader.Position.x + (count - Mathf.Max(0, index)) * mapTileWidthCache * 0.2f;
     }
 
+    /// <summary>
+    /// Whether the rider still holds a place in the train of this leader.
+    /// </summary>
+    private bool IsHelpedBy(Cyclist helper)
+    {
+        if (helper.Finished)
+            return false;
+        CyclistStateSprintingCreateTrain helperState = helper.State as CyclistStateSprintingCreateTrain;
+        return helperState != null && helperState.teamLeader == cyclist;
+    }
+
+    /// <summary>
+    /// Frees the places of riders who have left the train, so that the others close the gap.
+    /// </summary>
+    private void RemoveLostHelpers()
+    {
+        for (int i = helpingCyclists.Count - 1; i >= 0; i--)
+        {
+            if (!IsHelpedBy(helpingCyclists[i]))
+                helpingCyclists.RemoveAt(i);
+        }
+    }
+
     public override void UpdateState()
     {
+        if (IsLeader)
+            RemoveLostHelpers();
         float distance = GetTargetPosition() - cyclist.Position.x;
         float multiplier = Mathf.Clamp(distance / mapTileWidthCache + 1f, 0.85f, 1.2f);
         wantedVelocity = cyclist.Group.Velocity * multiplier;
@@ -100,7 +144,7 @@
     {
         if (!cyclist.EnoughEnergyForAction(action))
             return true;
-        return !IsLeader && (teamLeader.Finished || !(teamLeader.State is CyclistStateSprintingCreateTrain) || teamLeader.Group != cyclist.Group);
+        return !IsLeader && (teamLeader.Finished || GetLeaderState() == null || teamLeader.Group != cyclist.Group);
     }
 
     protected override bool IsCompleted()
